Controls from Build are bare shells. The button's image is never its target graphic, so pressing or disabling it changes nothing on screen. The slider has no background, fill or handle, so setting its value moves nothing. There is no way to build a toggle or a scroll view at all. Screen code and tests that lean on these parts have nothing to work with.

Build's controls should come the way the editor's UI menu makes them: child parts in place and wired to the component, so what a control draws follows its state. Every existing call must still compile and return what it does today.

The class says at its top that it does what the editor does when a scene or prefab is put together. Its controls fall short of that. Button makes a node of 300 by 80, adds an Image, adds a Button, and hangs a TMP "Label" child under it. The Image is never given to the Button, so b.targetGraphic stays null. The editor fills that reference when a Selectable is added in the inspector, but adding one from code at runtime leaves it empty. With the default colour-tint transition and no target graphic, a pressed or non-interactable button looks exactly like an idle one.

Slider is further off. It is a single 400 by 40 node with a Slider component, a range of 0 to 1 and an optional listener. It has no background, no fill rect, no handle rect and no target graphic. Anything a screen or a test expects to see move with the value is not there. Setting s.value to 0.5 today stores 0.5 and calls the listener, and nothing else happens, because the slider has no rect to lay out.

Toggles and scroll lists are common enough in menu screens that the pieces of the program built through Build will probably need them soon. There is no helper for either. A caller would have to wire by hand the checkmark graphic of a toggle, or the viewport, mask and content of a scroll rect. The class exists so that those details are decided once.

Most of what is missing is child nodes anchored inside their parent. Node only ever sets sizeDelta on a centred rect, which suits a free-standing box but not a fill area that spans its parent or a content node pinned to the top. So I start with one small public helper beside the Node overloads. It takes a node, a minimum and maximum anchor, and a size delta, and returns the RectTransform so the caller can go on to set a position, pivot or offsets. With stretched anchors the size delta means "grown by". The editor's own defaults are written that way: minus 20 across for the fill and handle areas, plus 10 for the fill.

For Button, the change is to keep the Image that is already added and assign it as targetGraphic. The label child keeps its name, size and place, so PopupPanel.SetButtonLabel still finds it. Tests that hang an "Off" image under the button, or give it a null parent, are untouched.

Slider gets the editor's layout. A "Background" Image spans the middle half of the height (anchors 0,0.25 to 1,0.75). A "Fill Area" has the same band, shrunk by 20 and shifted by -5, and holds a "Fill" Image that is 10 wide. A "Handle Slide Area" covers the whole rect less 20 across and holds a "Handle" Image that is 20 wide. The Slider is then added to the root and given fillRect, handleRect and the handle as targetGraphic, before the range and the listener are set as before. The slider now drives its fill and handle from its value.

I wire the references before the listener on purpose. Assigning fillRect or handleRect makes the slider refresh its cached rects and visuals. That never raises onValueChanged, but keeping the order means no caller's listener can see a half-built slider.

Take the same example again, s.value = 0.5 on a fresh slider. Today only the number changes. After the change the slider lays out its fill with anchorMax of (0.5, 1), and puts its handle's anchors at 0.5 across, from (0.5, 0) to (0.5, 1). A test should pin down exactly that: the fill's anchorMax and the handle's anchors follow the value, and targetGraphic is the handle's Image. For Button, a test should check that targetGraphic is the Image on the button's own object.

The toggle follows the editor's layout too. The root is 160 by 20. A "Background" box of 20 by 20 is pinned to the top left at (10, -10), and a "Checkmark" Image of the same size sits inside it. A "Label" TMP text is stretched over the root with offsets of 23,1 and -5,-2. I give the label a size of 14 because the 24 that Label uses would not fit in 20. The Toggle's targetGraphic is the background box and its graphic is the checkmark. The caller gives the text (null skips the label), whether it starts on, and an optional listener. The starting state is set before the listener is added, so building a toggle that starts on does not call the caller back. That matches how the slider's listener only arrives after its range is set.

The scroll view is the editor's one without scrollbars. The root has an Image background and a ScrollRect. A "Viewport" is stretched over it with its pivot at the top left, and holds an Image and a Mask that does not show its graphic. A "Content" node is anchored across the top of the viewport, with its pivot at the top left and, to start, the same height as the view. Only vertical scrolling is on. Scrollbars would add two more built controls with their own handles. A list scrolled by drag or by code does not need them, so I leave them out rather than build parts nobody asked for. The comment over the helper says so, and tells callers to put children under content.

I thought about another route for the toggle and scroll view: add just the component, like the old Slider did, and leave the parts to callers. That is the awkwardness this change removes, so the new helpers build their parts from the start. I also thought about adding Slider's parts only when a flag is set, so the bare slider stays possible. But no caller can want a slider that draws nothing. The signature stays Slider(name, parent, onChange), so every existing call compiles and still gets a slider with the same name, size, range and listener. The only difference is the children it now carries.

Some edge cases. New method names such as Toggle sit in the same class as types of the same name. The file already does that with Button, Slider, Image and RawImage, and type positions resolve to the UI types. The toggle's label goes through Label, which creates a 600 by 60 node. The anchors and offsets then replace that size, so the odd starting size does not matter. Toggle's checkmark fades per its transition once it runs, so a test should read isOn and graphic rather than the checkmark's alpha at build time. The header comment gains a sentence saying controls now come with their parts wired, and the Button and Slider comments are updated to match.

@@ -6,7 +6,8 @@
 using Tin;
 
 // What the editor does when a scene or prefab is put together: make objects, add components, set the
-// inspector's values.
+// inspector's values. Controls come as the editor's UI menu makes them, with their child parts in place
+// and wired to the component, so that what a control draws moves with its value.
 public static class Build
 {
 	public static GameObject Node(string name, Transform parent, bool active = true)
@@ -25,6 +26,16 @@
 		return go;
 	}
 
+	// Anchors a node between two points of its parent, grown by size (negative to shrink) across the anchors.
+	public static RectTransform Anchor(GameObject go, Vector2 min, Vector2 max, Vector2 size)
+	{
+		RectTransform rect = (RectTransform)go.transform;
+		rect.anchorMin = min;
+		rect.anchorMax = max;
+		rect.sizeDelta = size;
+		return rect;
+	}
+
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Node(name, parent).AddComponent<T>();
@@ -45,12 +56,14 @@
 		return label;
 	}
 
-	// A button with its label as a TMP child, as PopupPanel.SetButtonLabel looks for it.
+	// A button with its label as a TMP child, as PopupPanel.SetButtonLabel looks for it, and its image as
+	// the graphic it tints when pressed or disabled.
 	public static Button Button(string name, Transform parent, string label, UnityAction onClick = null)
 	{
 		GameObject go = Node(name, parent, 300, 80);
-		go.AddComponent<Image>();
+		Image image = go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
+		b.targetGraphic = image;
 		if (label != null) Label("Label", go.transform, label, 300, 80);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
@@ -66,6 +79,26 @@
 	public static RawImage RawImage(string name, Transform parent)
 	{
 		return Node(name, parent, 100, 100).AddComponent<RawImage>();
+	}
+
+	// A scroll view as the editor makes one, less its scrollbars: a masked viewport over a content node
+	// pinned to its top that scrolls up and down. Children go under the returned view's content.
+	public static ScrollRect Scroll(string name, Transform parent, float width, float height)
+	{
+		GameObject go = Node(name, parent, width, height);
+		go.AddComponent<Image>();
+		RectTransform viewport = Anchor(Node("Viewport", go.transform), Vector2.zero, Vector2.one, Vector2.zero);
+		viewport.pivot = new Vector2(0, 1);
+		viewport.gameObject.AddComponent<Image>();
+		viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+		RectTransform content = Anchor(Node("Content", viewport), new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, height));
+		content.pivot = new Vector2(0, 1);
+		ScrollRect scroll = go.AddComponent<ScrollRect>();
+		scroll.viewport = viewport;
+		scroll.content = content;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		return scroll;
 	}
 
 	// A panel that tweens its target in and out; the target starts hidden unless shown is set.
@@ -100,13 +133,55 @@
 		return Panel(go.AddComponent<TweeningPanel>(), window, shown);
 	}
 
+	// A slider with the parts the editor gives one: a background, a fill and a handle, wired so that they
+	// follow the value.
 	public static Slider Slider(string name, Transform parent, UnityAction<float> onChange = null)
 	{
-		Slider s = Node(name, parent, 400, 40).AddComponent<Slider>();
+		GameObject go = Node(name, parent, 400, 40);
+		Anchor(Node("Background", go.transform), new Vector2(0, 0.25f), new Vector2(1, 0.75f), Vector2.zero).gameObject.AddComponent<Image>();
+		GameObject fillArea = Node("Fill Area", go.transform);
+		Anchor(fillArea, new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(-20, 0)).anchoredPosition = new Vector2(-5, 0);
+		GameObject fill = Node("Fill", fillArea.transform);
+		Anchor(fill, Vector2.zero, new Vector2(0, 1), new Vector2(10, 0));
+		fill.AddComponent<Image>();
+		GameObject handleArea = Node("Handle Slide Area", go.transform);
+		Anchor(handleArea, Vector2.zero, Vector2.one, new Vector2(-20, 0));
+		GameObject handle = Node("Handle", handleArea.transform);
+		Anchor(handle, Vector2.zero, new Vector2(0, 1), new Vector2(20, 0));
+		Image handleImage = handle.AddComponent<Image>();
+		Slider s = go.AddComponent<Slider>();
+		s.fillRect = (RectTransform)fill.transform;
+		s.handleRect = (RectTransform)handle.transform;
+		s.targetGraphic = handleImage;
 		s.minValue = 0;
 		s.maxValue = 1;
 		if (onChange != null) s.onValueChanged.AddListener(onChange);
 		return s;
+	}
+
+	// A toggle as the editor makes one: a background box holding the checkmark, and a TMP label beside it
+	// unless label is null. The starting state is set before the listener, which it does not call.
+	public static Toggle Toggle(string name, Transform parent, string label, bool on = false, UnityAction<bool> onChange = null)
+	{
+		GameObject go = Node(name, parent, 160, 20);
+		RectTransform box = Anchor(Node("Background", go.transform), new Vector2(0, 1), new Vector2(0, 1), new Vector2(20, 20));
+		box.anchoredPosition = new Vector2(10, -10);
+		Image background = box.gameObject.AddComponent<Image>();
+		Image check = Node("Checkmark", box, 20, 20).AddComponent<Image>();
+		if (label != null)
+		{
+			TextMeshProUGUI text = Label("Label", go.transform, label);
+			text.fontSize = 14;
+			RectTransform rect = Anchor(text.gameObject, Vector2.zero, Vector2.one, Vector2.zero);
+			rect.offsetMin = new Vector2(23, 1);
+			rect.offsetMax = new Vector2(-5, -2);
+		}
+		Toggle t = go.AddComponent<Toggle>();
+		t.targetGraphic = background;
+		t.graphic = check;
+		t.isOn = on;
+		if (onChange != null) t.onValueChanged.AddListener(onChange);
+		return t;
 	}
 
 	// EnableOnConfig: while the Data value is true (or equals desired; the opposite when reversed) it enables
